When the project's name and directory are set or reset, subscribers hear only the resulting root directory. A rename inside the same directory looks the same as a call that changed nothing, and nobody learns the new name or what the values were before. Code that follows the project, such as a title display or a test checking a rename, has to keep its own copy and compare. Offer a notification that gives the name and root directory before and after, says which of them changed, and stays silent when neither did. The existing path notification must keep firing exactly as today.

SetNameAndDirectory hands both arguments to the implementation and then raises Notify_ChangeOutputMessageMonitorPath with RootDirectory. ResetNameAndDirectory does the same after the implementation's reset. The event is an Action<string>, so the one thing a subscriber receives is the root directory as it stands after the call. The name is half of what the two methods are about, yet it never reaches the subscriber, and neither does the state that was just replaced.

Take a project named "Line1" in "D:\Work", and a call SetNameAndDirectory("Line2", "D:\Work"). Assuming the implementation stores what it is given, the present code raises one event carrying "D:\Work". Calling SetNameAndDirectory("Line1", "D:\Work") on the same starting state also raises one event carrying "D:\Work". The first is a rename and the second changes nothing, but the two are identical to a listener. It can read Name from the project afterwards, but by then "Line1" is gone unless it stored a copy earlier.

I could widen the existing event to carry more, but its delegate type is public and any handler taking a single string would stop compiling. I could also make it skip calls that leave the directory alone, but its own comment says it fires after each name or directory change, and something such as an output monitor may count on the repeat. So that event stays as it is, and I add a second one, Notify_NameOrDirectoryChanged, next to it.

For the payload, an Action with four strings would work, but four values of the same type in a row are easy to mix up in a handler. A small immutable class, NameAndDirectoryChange, names each value: PreviousName, PreviousRootDirectory, Name and RootDirectory. It also answers IsNameChanged and IsRootDirectoryChanged, so each subscriber does not write the comparison again. I nest it in UserProjectForTest because it only has meaning for this event, and nesting avoids claiming another name in the HWCONFIG.Project namespace. Its constructor is internal, since outside code only needs to read it.

The old values have to be read before the implementation is called, because afterwards they are overwritten. The new values are read back from the implementation instead of being taken from the arguments. That follows what the existing event already does for the root directory, and it matters if the implementation normalises its input. It is also the only choice for the reset, which has no arguments at all.

With the new lines, the rename example still raises the path event with "D:\Work", and then raises the new one with "Line1" as previous name, "Line2" as name, and "D:\Work" on both sides; IsNameChanged is true and IsRootDirectoryChanged is false. The repeated call with "Line1" raises the path event as before and nothing more. The silence comes from one check in the raising method, so set and reset cannot drift apart on that rule.

Order needs some care. I raise the path event first so that its subscribers see no difference in timing, but one of them could call SetNameAndDirectory again from inside its handler. If I built the description after that event, the outer call would report the values of the inner one. Building it right after the implementation returns, before either event goes out, keeps each description true to its own call. In such a nested case the inner change is delivered before the outer one, which is a consequence of synchronous events; each payload is still correct by itself.

The comparison is the plain string operator, so it is ordinal and copes with null on either side, which may well be the state before a first call. A directory that differs only in letter case counts as changed. That is debatable on Windows, but the stored text really is different, and folding case would hide a rename from "line1" to "Line1" if it were applied to names too. I prefer to report exactly what the properties say.

If the implementation throws, neither event is raised, just as the path event is not raised in that case now. If a path subscriber throws, the new event is skipped and the exception reaches the caller as it does now. Loading a project is a separate route that the summary at the top also mentions; whether it alters the name still has to be checked in the implementation, and I leave it out because this need concerns setting and resetting. That same summary speaks of a single event, so it has to mention the second one.

Tests should pin down the rename in one directory, a move under the same name, a call that alters both, and a repeated call that raises only the path event. A reset after a set should report the earlier values as previous and match Name and RootDirectory afterwards. One more test should subscribe to both events and assert that the path event comes first and fires once per call, and another should make a nested call from a path handler and check that the outer payload keeps its own values.

@@ -2,7 +2,8 @@
  * Wraps one private UserProjectImpl and forwards each call to it: loading a .hwc project, looking
  * up communication, purchasing-list and station-tag components by station and node Guid, and
  * listing modules in use. Setting or resetting the name and directory also raises an event
- * carrying the resulting root directory.
+ * carrying the resulting root directory, and, when the name or the directory really differs
+ * afterwards, a second event describing the values before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
         /// directory change, not the argument passed in.
         /// </summary>
         public event Action<string> Notify_ChangeOutputMessageMonitorPath;
+
+        /// <summary>
+        /// Raised after Notify_ChangeOutputMessageMonitorPath, and only when the name or the root
+        /// directory differs from its value before the call.
+        /// </summary>
+        public event Action<NameAndDirectoryChange> Notify_NameOrDirectoryChanged;
+
+        /// <summary>
+        /// The name and root directory before and after one set or reset, as read back from the
+        /// implementation.
+        /// </summary>
+        public sealed class NameAndDirectoryChange
+        {
+            internal NameAndDirectoryChange(
+                string previousName, string previousRootDirectory, string name, string rootDirectory)
+            {
+                PreviousName = previousName;
+                PreviousRootDirectory = previousRootDirectory;
+                Name = name;
+                RootDirectory = rootDirectory;
+            }
+
+            public string PreviousName { get; }
+            public string PreviousRootDirectory { get; }
+
+            public string Name { get; }
+            public string RootDirectory { get; }
+
+            // Ordinal comparison: a difference in letter case counts as a change.
+            public bool IsNameChanged => PreviousName != Name;
+            public bool IsRootDirectoryChanged => PreviousRootDirectory != RootDirectory;
+        }
 
         private readonly UserProjectImpl Impl = new UserProjectImpl();
 
@@ -73,16 +106,25 @@
         #endregion 存取元件
         public void SetNameAndDirectory(string name, string rootDirectory)
         {
+            string previousName = Name;
+            string previousRootDirectory = RootDirectory;
             Impl.SetNameAndDirectory(name, rootDirectory);
+            // Built before any handler runs, so a handler that sets the name again cannot alter it.
+            var change = new NameAndDirectoryChange(previousName, previousRootDirectory, Name, RootDirectory);
             // Raised only after the implementation has been updated, so RootDirectory already
             // holds the new value.
             RaiseNotify_ChangeOutputMessageMonitorPath(RootDirectory);
+            RaiseNotify_NameOrDirectoryChanged(change);
         }
 
         public void ResetNameAndDirectory()
         {
+            string previousName = Name;
+            string previousRootDirectory = RootDirectory;
             Impl.ResetNameAndDirectory();
+            var change = new NameAndDirectoryChange(previousName, previousRootDirectory, Name, RootDirectory);
             RaiseNotify_ChangeOutputMessageMonitorPath(RootDirectory);
+            RaiseNotify_NameOrDirectoryChanged(change);
         }
         public IReadOnlyList<ModuleBase> GetModuleBaseListWhenModuleIsInUsed()
             => Impl.GetModuleBaseListWhenModuleIsInUsed();
@@ -97,6 +139,17 @@
         /// </summary>
         private void RaiseNotify_ChangeOutputMessageMonitorPath(string path)
             => Notify_ChangeOutputMessageMonitorPath?.Invoke(path);
+
+        /// <summary>
+        /// Stays silent when neither the name nor the root directory changed.
+        /// </summary>
+        private void RaiseNotify_NameOrDirectoryChanged(NameAndDirectoryChange change)
+        {
+            if (change.IsNameChanged || change.IsRootDirectoryChanged)
+            {
+                Notify_NameOrDirectoryChanged?.Invoke(change);
+            }
+        }
         #endregion
     }
 }
